Comparisons with a doubled operator lose a token without any sign of it. When the expression contains "x > > 5" or "x = > 5", both operator tokens are consumed but only the first one is written, so the output reads " x > 5" or " x = 5". Only real two-character operators should consume two tokens. Today a typo changes the meaning of a condition without any trace in the converted code.

ConvertComparison decides how many operator tokens to consume in one place and which operator to write in another, and the two decisions do not agree. The consume step looks only at the second token. If nextOp is "=" or ">", it advances position by 2 whatever the first token was. The emit step then branches on op. For "<" it distinguishes "<=", "<>" and "<". For ">" it only knows ">=" and ">". Every other first token falls through to a plain " = ". So the pairs ">" ">", "=" ">" and "=" "=" all consume two tokens, but the second token never reaches the output.

"==" is arguably fine, since writing it as "=" is a sensible reading, and I want to keep that behaviour. ">>" and "=>" are not. Take "x > > 5". Today position jumps past both ">" tokens, the right side starts at 5, and the result is " x > 5", a valid but different condition. "x = > 5" becomes " x = 5", which turns what was probably meant as ">=" into equality. Neither leaves anything in the output that would point to the problem.

I could teach the emit branches about every pair that the consume step accepts. But then I would have to invent meanings for ">>" and "=>", and this converter has no business guessing those. Instead I decide the operator text and the number of tokens to consume together, in one branch per first token. That way they cannot drift apart again. The recognised pairs are "<=", "<>", ">=" and "==", the last written as "=". Any other second token is left unconsumed. One string opText then feeds a single concatenation, which replaces the six near-identical text assignments. The output format " left op right" stays exactly as before.

Under the new lines, "x < = 5" still gives " x <= 5", "x < > 5" still gives " x <> 5", "x > = 5" gives " x >= 5", and "x == 5" still gives " x = 5". For "x > > 5" only the first ">" is consumed, and ConvertAddExpr starts at the second ">". That stray token is then probably emitted by the factor level, or left for the caller, instead of disappearing, so the faulty condition stays visible in the converted code. This has to be checked against how ConvertFactor treats an operator token, but neither case is worse than silently rewriting the condition. Comparisons that are not chained, and the single-token case, behave as before, because a lone "<", ">" or "=" still consumes exactly one token.

The outer guard, the nextOp lookup and the returned array are unchanged. So when the operator is the last token, nextOp is still empty and only one token is consumed. Tests should pin down all four accepted pairs and the single-token operators, and check that "x > > 5" and "x = > 5" no longer produce " x > 5" and " x = 5".

@@ -119,51 +119,45 @@
             if (position != "" && (Text.AreEquals(op, "<", "True") == "True" || Text.AreEquals(op, ">", "True") == "True" || Text.AreEquals(op, "=", "True") == "True"))
             {
                 Primitive nextOp = _p_tokens[position + 1d][3d];
-                if (Text.AreEquals(nextOp, "=", "True") == "True" || Text.AreEquals(nextOp, ">", "True") == "True")
+                // The operator text and the number of tokens it uses are decided together. Only
+                // "<=", "<>", ">=" and "==" (written as "=") consume both tokens. For "x < > 5"
+                // the right side starts at the 5 and the output is " x <> 5". Any other second
+                // token, such as the second ">" in "x > > 5", is left for the right side.
+                Primitive opText = "=";
+                Primitive tokenCount = 1d;
+                if (Text.AreEquals(op, "<", "True") == "True")
                 {
-                    // A two-token operator such as "<" then ">" consumes both tokens. For "x < >
-                    // 5" the right side starts at the 5 and the output is " x <> 5".
-                    position += 2d;
+                    opText = "<";
+                    if (Text.AreEquals(nextOp, "=", "True") == "True")
+                    {
+                        opText = "<=";
+                        tokenCount = 2d;
+                    }
+                    else if (Text.AreEquals(nextOp, ">", "True") == "True")
+                    {
+                        opText = "<>";
+                        tokenCount = 2d;
+                    }
                 }
-                else
+                else if (Text.AreEquals(op, ">", "True") == "True")
                 {
-                    position += 1d;
+                    opText = ">";
+                    if (Text.AreEquals(nextOp, "=", "True") == "True")
+                    {
+                        opText = ">=";
+                        tokenCount = 2d;
+                    }
                 }
+                else if (Text.AreEquals(nextOp, "=", "True") == "True")
+                {
+                    // "==" is accepted as a spelling of "=".
+                    tokenCount = 2d;
+                }
+                position += tokenCount;
                 Primitive right = ConvertAddExpr(position);
                 Primitive rightText = right[1d];
                 position = right[2d];
-                // The operator is chosen from the first token, refined by the second. Any first
-                // token other than "<" or ">" must be "=" by the check above.
-                if (Primitive.ConvertToBoolean(op == "<"))
-                {
-                    if (Primitive.ConvertToBoolean(Text.AreEquals(nextOp, "=", "True") == "True"))
-                    {
-                        text = " " + text + " <= " + rightText;
-                    }
-                    else if (Primitive.ConvertToBoolean(Text.AreEquals(nextOp, ">", "True") == "True"))
-                    {
-                        text = " " + text + " <> " + rightText;
-                    }
-                    else
-                    {
-                        text = " " + text + " < " + rightText;
-                    }
-                }
-                else if (Primitive.ConvertToBoolean(op == ">"))
-                {
-                    if (Primitive.ConvertToBoolean(nextOp == "="))
-                    {
-                        text = " " + text + " >= " + rightText;
-                    }
-                    else
-                    {
-                        text = " " + text + " > " + rightText;
-                    }
-                }
-                else
-                {
-                    text = " " + text + " = " + rightText;
-                }
+                text = " " + text + " " + opText + " " + rightText;
             }
         }
         Primitive output = "";
